The library list request can only ask for the exact page held in its options. A caller that shows one page and wants the one after or before it, to load ahead while scrolling, has to build a second set of options that differs only in the page index. Let a caller keep the same options and ask for a page a given number of pages forward or back. A move that would end before index 0 must fail clearly rather than request some other page, as must an absurdly large move. Requests that ask for no move must stay exactly as they are, and a reset must forget the move.

Today GetData copies Options.PageIndex straight into page_index, next to page_size and the sort criteria, which come from the same object. The only way to reach a neighbouring page is therefore to assign a different Options value. That value has to repeat the page size, the sorting and the data options, although the caller means to change nothing but the position.

The repetition matters because a page index only has meaning together with its size and order. If a caller loads ahead and the second set of options drifts from the first, say in its sorting, the two pages no longer fit together and entries can be missed or shown twice. Options also has a private getter, so code that is only handed the request cannot read the index back and adjust it. The request itself is the one place where the index and the wish to move are both available.

I add a PageOffset property beside Options, with the same write-only shape. It is a signed number of pages and defaults to 0. I prefer it to a method that advances the request by one page, because such a method would make the result depend on how often it had been called. A retried send, which RetryOn presumably allows, should build the same message each time. With a plain value, GetData computes the index from Options and the offset and changes neither of them. I also leave PaginatedListOption alone, since its name suggests that other lists use it too and this need belongs to the library list.

Take PageIndex 2 and PageSize 25. The present lines send page_index 2 and page_size 25, and there is nothing else to set. Under the new lines an offset of 0 still sends 2 and 25, an offset of 1 sends 3 and 25, and an offset of -1 sends 1 and 25. The offset never touches the size or the sort criteria, so the three requests describe the same listing.

Moving back needs a lower bound. With PageIndex 2 and an offset of -3 there is no sensible page to ask for. Clamping to 0 would quietly return a page the caller did not name, and it could be one already on screen. GetData therefore throws an InvalidOperationException when the distance back is larger than the index. An offset of -2 from index 2 is still accepted and gives 0. The check sits in GetData and not in the setter because Options and PageOffset may be assigned in either order. How the base class passes on an exception from GetData still has to be checked.

The setter does check what it can know alone: the offset must lie between -65535 and 65535, and anything outside raises ArgumentOutOfRangeException. That range is far wider than loading ahead needs. It also has a practical use, since the distance then fits a ushort, which can be added to or subtracted from either a signed or an unsigned index without a cast that might hide a bad value. Math.Abs is safe as well, because int.MinValue never gets past the setter. The forward step runs in a checked block, so an index close to the top of its type raises an overflow error instead of wrapping round.

OnReset has to clear the offset along with Options. If it did not, a request that is reset and given fresh options would silently ask for a shifted page, and the fault would be hard to trace from the calling code. Setting it back to 0 also means that callers who never use the offset need not know it exists. Two comments need mending: the one at the top, which says that paging comes from Options alone, and the summary on Options, which says the same of the page index.

I am not deciding whether the service counts its pages from 0 or from 1. The new check only rules out an index below 0, so a caller at index 1 who moves back by one sends 0. If the service starts at 1, it receives the same value it would receive today from options that hold index 0. Nor is there an upper check against the number of pages, because the request has no such number. Moving past the end probably yields an empty page, just as a large PageIndex would.

A test should pin index 2 with offsets 0, 1, -1 and -2, giving 2, 3, 1 and 0, with page_size and the sort criteria equal in all four. It should expect the InvalidOperationException for -3, accept 65535 and -65535 in the setter, and expect a refusal for 65536 and -65536. It should build the message twice from one request with an offset of 1 and get index 3 both times. Finally it should set an offset, reset, assign new options and see the plain index again.

@@ -1,8 +1,9 @@
 /*
  * Builds the sorted, paginated request for the library list, sent to LibraryGetList with the base
- * session Token. Paging, sorting and data-option values all come from the single Options property,
- * which GetData reads directly. OnReset replaces Options with its default, so Options must be
- * assigned again before the next GetData.
+ * session Token. Page size, sorting and data-option values come from the Options property, which
+ * GetData reads directly. The page index is the one in Options moved by PageOffset, which is 0
+ * unless a caller sets it. OnReset replaces Options with its default and sets PageOffset back to
+ * 0, so Options must be assigned again before the next GetData.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,29 @@
         }
 
         /// <summary>
-        /// Write-only from outside. Here the page index is taken from Options, so PageIndex 2 with
-        /// PageSize 25 requests page 2 of size 25.
+        /// Write-only from outside. The page index is taken from Options and moved by PageOffset, so
+        /// PageIndex 2 with PageSize 25 requests page 2 of size 25 while PageOffset is 0.
         /// </summary>
         public virtual PaginatedListOption Options { private get; set; }
+
+        /// <summary>
+        /// Number of pages to move from the page in Options: positive for later pages, negative for
+        /// earlier ones. Page size, sorting and data options are not affected, so a neighbouring
+        /// page can be requested with the same Options.
+        /// </summary>
+        public virtual int PageOffset
+        {
+            private get { return _pageOffset; }
+            set
+            {
+                if (value < -MAX_PAGE_OFFSET || value > MAX_PAGE_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageOffset is out of range.");
+                }
+
+                _pageOffset = value;
+            }
+        }
 
         public override Exclusivity GetExclusivity()
         {
@@ -45,12 +65,33 @@
 
         protected override IExtensible GetData()
         {
+            var pageIndex = Options.PageIndex;
+            var distance = (ushort)Math.Abs(PageOffset);
+
+            if (PageOffset < 0)
+            {
+                // Checked here, not in the setter: Options may be assigned after PageOffset.
+                if (pageIndex < distance)
+                {
+                    throw new InvalidOperationException("PageOffset leads to a page before index 0.");
+                }
+
+                pageIndex -= distance;
+            }
+            else
+            {
+                checked
+                {
+                    pageIndex += distance;
+                }
+            }
+
             var protobufRequest = new global::com.cyrodor.galaxie.api.proto.LibraryGetListRequest
                                   {
                                       session_token = Token,
                                       pagination_params = new GPaginationParams
                                                             {
-                                                                page_index = Options.PageIndex,
+                                                                page_index = pageIndex,
                                                                 page_size = Options.PageSize
                                                             },
                                       sort_criteria = Options.SortCriteria.ToProtoLibraryGetListSortCriteria()
@@ -80,8 +121,14 @@
             // GetData dereferences the members of Options without checks, so a new value is needed
             // after this reset before the instance is used again.
             Options = default(PaginatedListOption);
+            PageOffset = 0;
         }
 
         private static readonly Uri PATH = new Uri("LibraryGetList", UriKind.Relative);
+
+        // Keeps the distance within a ushort, which GetData relies on.
+        private const int MAX_PAGE_OFFSET = ushort.MaxValue;
+
+        private int _pageOffset;
     }
 }
